The scene builders spell out the same follow-up steps by hand each time they create an object. They make it, then turn it off on the next line (the preloader's mobile logo and baller screen, each car's flames). They make it, then set its position and, separately, its rotation (the stands, the cars, the track, the starting position, the explosion). Level1's track section is hard to check against the coordinates its comment explains. Object creation should state, in one call, whether the object starts hidden and where it sits. The built scenes must stay exactly as they are now.

The scene builders lean on a small helper, Make, which creates a GameObject, parents it and optionally tags it. Everything else about a new object is set on the lines that follow. Two follow-ups keep recurring. One is switching the object off straight away. The other is giving it a position and sometimes a rotation through its transform.

In PreLoaderScene the mobile logo and the baller screen each take two lines: one to make and assign the object, one to call SetActive(false) through the field that was just assigned. In Level1's car loop the flames under each car take the same pair of lines. The pattern is identical in all three places, and that is the kind of thing that gets missed when the next hidden object is added.

Placement is worse. A stand is made and its transform taken, then its position is set. A car is made and its transform.position set. The track is made, its position set, and three comment lines later its rotation. The starting position is made under the track, then its localPosition and localRotation are set one after the other. The explosion is made with its tag, then its localPosition set.

Each of these objects is really described by a name, a parent, a position and perhaps a rotation. The code scatters that description over two to four statements. The track block is the clearest case. Its comment works out that the start at local (0,0,10) lands at world (100,0,0) and the explosion at local (0,0,40) lands at (70,0,0). To check that, a reader has to collect the track's position and rotation from lines that have the comment wedged between them.

The first half of the fix is an optional active flag on Make, defaulting to true, that calls SetActive(false) before returning. The parameter goes last, so every existing call, Button's Make(name, parent, tag) included, keeps its meaning. The three hidden objects then read as Make("MobileLogo", t, active: false) and so on.

I considered a separate Hidden helper instead. A flag on Make is smaller and keeps one way of making objects. It also lets a tag and the hidden state be combined later without another helper.

The second half is a Place helper. It makes the object through Make and sets its localPosition. A second overload also takes a Quaternion and sets localRotation after the position, which is the same order the track and the start use today. I am using an overload rather than a nullable rotation so nothing depends on how Quaternion is declared. Overload resolution picks cleanly between the two. A call with three arguments, or with a named tag, goes to the plain one. A call whose fourth argument is a Quaternion goes to the rotating one.

Place returns the GameObject, like Make. The explosion needs it to add its BoxCollider, and the other callers take .transform where they want the transform.

There is one subtle point. The stands, the cars and the track are root objects, and they were placed with position and rotation, not the local variants. Place always sets local coordinates. For an object with no parent, local and world coordinates coincide. The engine's Transform evidently composes positions through the parent chain, because Level1 reads the start's world position back from a child of a rotated track, so I expect it honours that for roots too. That is probably true of the stub and worth confirming with a test.

The rotation overload must only be used where a rotation is set today. The explosion never had its localRotation set, so it goes through the plain overload and keeps whatever rotation it gets now. The starting position did set localRotation to Quaternion.identity explicitly, and that matters. Parenting under a rotated track can leave a fresh child with a non-identity local rotation if the engine preserves world rotation on reparenting. So the start passes Quaternion.identity and keeps the same rotation it has now.

The selection camera also gets switched off after creation, but I am leaving it alone on purpose. Its Camera component is added while it is still active, and only then is it deactivated. Folding that into Make(..., active: false) would add the Camera to an already inactive object. That is a change of order I have no reason to make, and a component could observe it. The active flag is only for bare objects that get nothing afterwards, and the Make comment says so.

Here are concrete values before and after. For i = 1 the stand today is made as Stand1 and then moved to (100, 2, -6). With Place("Stand" + i, null, new Vector3(100f * i, 2f, -6f)) it is created and positioned in one step at the same (100, 2, -6), and its transform is still what goes into the stands list. That list feeds camPositions and the selection camera's start. Car2 is still placed at (200, 0, 0). The track still sits at (110, 0, 0) turned -90 degrees about y. So the start child at local (0, 0, 10) still resolves to world (100, 0, 0), and Car1 is still copied onto that position and rotation. The explosion at local (0, 0, 40) still lands at (70, 0, 0), tagged Explosion, with its 4 by 4 by 4 box.

In PreLoaderScene, Logo stays active while MobileLogo and BallerScreen come back inactive, as the doc comment above the method promises. CurrentBuildDevice is still set from Mobile afterwards.

Nothing outside this class calls Make or Place. Host only sets Scenes.Mobile and calls Register, and the engine just invokes the registered builders by name. So the only contract is the scene each builder produces. The track comment moves above the combined track line and stays accurate, because the numbers it describes are unchanged. The comment about the first car on the start line still describes the two assignments it sits over.

A test should build PreLoader and Level1 and compare every affected object with what the current code yields. It should check that MobileLogo, BallerScreen and each Flames object are inactive and that Logo is active. It should check the world positions of Stand1, Stand2, Car2, the track, StartingPosition and the explosion, including (70, 0, 0) for the explosion and (100, 0, 0) for Car1. It should also check the world rotations of the track, the start and Car1, and that the explosion's rotation matches what it gets today. The explosion's tag should still be Explosion.

@@ -19,11 +19,36 @@
         Engine.RegisterScene("IdnetDemo", IdnetDemoScene);
     }
 
-    static GameObject Make(string name, Transform parent = null, string tag = null)
+    /// <summary>
+    /// Makes an object under parent with an optional tag; one made with active false starts
+    /// inactive, as hidden objects in the scene files do, so give it no components that should
+    /// be added while it is still active.
+    /// </summary>
+    static GameObject Make(string name, Transform parent = null, string tag = null, bool active = true)
     {
         var go = new GameObject(name);
         go.transform.parent = parent;
         if (tag != null) go.tag = tag;
+        if (!active) go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes an object under parent and sets its local position; for an object with no parent
+    /// that is its world position. Its rotation is left as Make gives it.
+    /// </summary>
+    static GameObject Place(string name, Transform parent, Vector3 position, string tag = null)
+    {
+        var go = Make(name, parent, tag);
+        go.transform.localPosition = position;
+        return go;
+    }
+
+    /// <summary>Like Place above, then sets the local rotation after the position.</summary>
+    static GameObject Place(string name, Transform parent, Vector3 position, Quaternion rotation, string tag = null)
+    {
+        var go = Place(name, parent, position, tag);
+        go.transform.localRotation = rotation;
         return go;
     }
 
@@ -73,10 +98,8 @@
         preLoader.label = Add<UILabel>("Label", t);
         preLoader.progressBar = Add<UISlider>("Bar", t);
         preLoader.bratalinGameLogo = Make("Logo", t);
-        preLoader.mobileGameLogo = Make("MobileLogo", t);
-        preLoader.mobileGameLogo.SetActive(false);
-        preLoader.ballerScreen = Make("BallerScreen", t);
-        preLoader.ballerScreen.SetActive(false);
+        preLoader.mobileGameLogo = Make("MobileLogo", t, active: false);
+        preLoader.ballerScreen = Make("BallerScreen", t, active: false);
         preLoader.CurrentBuildDevice = Mobile ? PreLoader.DeviceType.Mobile : PreLoader.DeviceType.Web;
         // Loading PreLoader restarts Level1's streaming at 0, which Host.Frame then advances to 1
         // over 90 frames.
@@ -156,17 +179,13 @@
         // ReferenceManager.
         for (int i = 1; i <= 2; i++)
         {
-            var stand = Make("Stand" + i).transform;
-            stand.position = new Vector3(100f * i, 2f, -6f);
-            stands.Add(stand);
-            var car = Make("Car" + i);
-            car.transform.position = new Vector3(100f * i, 0f, 0f);
+            stands.Add(Place("Stand" + i, null, new Vector3(100f * i, 2f, -6f)).transform);
+            var car = Place("Car" + i, null, new Vector3(100f * i, 0f, 0f));
             var player = car.AddComponent<Player>();
             var carControl = car.AddComponent<CarControl>();
             car.AddComponent<JetSoundController>().planeSound = car.AddComponent<AudioSource>();
             var health = car.AddComponent<VehicleHealth>();
-            health.flames = Make("Flames", car.transform);
-            health.flames.SetActive(false);
+            health.flames = Make("Flames", car.transform, active: false);
             car.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 4f);
             cars.Add(car);
             if (i == 1)
@@ -180,21 +199,16 @@
         vehicleSelection.camPositions = stands.ToArray();
         vehicleSelection.PlayableVehicles = cars.ToArray();
 
-        var track = Make("Track");
-        track.transform.position = new Vector3(110f, 0f, 0f);
         // With the track at x 110 turned -90 degrees about y, local +z points along world -x: the
         // start at local (0,0,10) lands at world (100,0,0), where Car1 already stands, now facing
         // -x, and the explosion at local (0,0,40) lands at (70,0,0), 30 units ahead.
-        track.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-        var start = Make("StartingPosition", track.transform);
-        start.transform.localPosition = new Vector3(0f, 0f, 10f);
-        start.transform.localRotation = Quaternion.identity;
-        levels.startingPosition = start.transform;
+        var track = Place("Track", null, new Vector3(110f, 0f, 0f), Quaternion.Euler(0f, -90f, 0f)).transform;
+        var start = Place("StartingPosition", track, new Vector3(0f, 0f, 10f), Quaternion.identity).transform;
+        levels.startingPosition = start;
         // The first car stands on the start line; the explosion waits on the track ahead of it.
-        cars[0].transform.position = start.transform.position;
-        cars[0].transform.rotation = start.transform.rotation;
-        var explosion = Make("Explosion", track.transform, "Explosion");
-        explosion.transform.localPosition = new Vector3(0f, 0f, 40f);
+        cars[0].transform.position = start.position;
+        cars[0].transform.rotation = start.rotation;
+        var explosion = Place("Explosion", track, new Vector3(0f, 0f, 40f), tag: "Explosion");
         explosion.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
 
         var webCheck = Add<WebCheckGameObject>("WebCheck");
